On the IR21 Appendix 3 page, the From and To employee lists go back to the first and last employee every time the page is opened afresh, and the sort-by-name tick is lost as well. Anyone who leaves the page and returns to it has to pick the same range again, and may produce a report for everybody by mistake. Within a session, the page should come back with the last choice used for the same company and year. A choice of the full list should stay the full list, and a range that no longer exists should fall back to today's default.

The employee lists are filled only when IsPostBack is false. At that point ddlEmployee_DataBind sets ddlFromEmployee.SelectedIndex to 0 and ddlToEmployee.SelectedIndex to the last index, so the range covers everyone. During postbacks the user's choice survives, because the lists are not bound again. Any fresh request starts from the full range, and nothing in the first-request branch reads an earlier choice.

Fresh requests are a normal part of using this page. The report form for Appendix 3 sends the browser back with a redirect to indexForm_Appendix3.aspx, and a redirect arrives as a GET, so IsPostBack is false. Opening the page again from elsewhere in the application has the same effect. The export buttons also check the IRAS settings first, so a user whose settings are incomplete probably leaves to fix them and then returns to a reset page.

Take a list that runs from E001 to E050, where the user picks E010 to E020 and ticks chkOrderByName. With the present code, the next fresh request shows E001 to E050 and the checkbox is back in its initial state. With the new code, the same request shows E010 to E020 with the box ticked, provided the company and year have not changed.

The choice has to be kept somewhere that outlives the page object, and session is where this page already keeps shared values such as Session_dtEMP_IR21. I considered reading the range back from item, the parameter object that FilterParameter stores in session. Its range fields are strings prepared for queries, so I would have to parse them to recover two employee numbers. A small class holding exactly what the controls need is clearer, and it leaves the stored report parameters alone. I mark it Serializable so that it also works if session state is kept out of process.

For saving, I choose the postback branch of Page_Load over the individual button handlers. ASP.NET has already applied the posted values to the dropdowns and the checkbox when Load runs, so the values are current. One call there covers preview and both exports. It also records the choice when a later check stops the export, which is the case where the user is most likely to leave and come back.

Restoring belongs directly after ddlEmployee_DataBind, because the items must exist before an index can be selected. It also comes before the authorised-person check, so the controls are already set whatever that check finds. ddlEmployee_DataBind keeps setting the full range first, and that remains the result whenever there is nothing usable to restore.

The saved choice must not leak between contexts. A range picked for one company means nothing for another, and a narrow range carried silently into a different year could leave people out of a report. I therefore store item.sCompanyCode and item.sYear with the choice and ignore it unless both match. Page_Load fills both fields before it reaches either branch. If there is no login token, the year is simply whatever item starts with on both sides of the comparison.

The full range needs separate treatment. Suppose the user leaves the default E001 to E050, and E051 is then added to the list. Saving the two numbers literally would bring back E001 to E050 and quietly drop the new employee, whereas the present code would include E051. So when From is at index 0 and To is at the last index, I save a flag that says the whole list was chosen. On return, only the sort order is applied and the range stays at the freshly bound default, E001 to E051.

A saved employee can also disappear from the list. If the user chose E010 to E020 and E020 is no longer present, FindByValue returns null for it and IndexOf gives -1. I apply the range only when both indexes are 0 or more, so in this case the page shows the whole list. Restoring E010 alone and leaving To at the last item would create a range nobody picked. The sort order does not depend on the list, so it is restored even then.

A list with a single item is consistent with this rule. Index 0 is then also the last index, so the choice counts as the whole list, which it is. If the lists have no items at all, SelectedIndex is -1 and the flag stays false, but the later lookup finds nothing and the selection is left untouched. No extra branch is needed for either case.

The rest of the page keeps its behaviour. The restored values end up in the same two dropdowns and the same checkbox that the user would set by hand, so the code that builds report parameters from them needs no change. The first visit in a session has no saved entry and shows the same default as now. Two browser tabs in one session share the entry, so the most recent postback wins, which seems acceptable for a convenience of this kind. The comment about the default range and the summary at the top of the source should mention the restore step.

Tests should pin down the round trip first: post back with E010 to E020 and the box ticked, request the page afresh, and expect the same three values. Further cases should change the company, change the year, remove one end of the range, and append an employee after a whole-list choice. The first two should leave all three controls at their defaults. The last two should show the full current list while keeping the sort order.

@@ -2,7 +2,8 @@
  * Builds the IR21 Appendix 3 report for a chosen range of employees and either opens a preview
  * popup or streams the report to the browser as a PDF or Excel file. Page_Load fills the shared
  * CommonClass field item from the session's payroll and login tokens, and on the first request it
- * also fills the employee dropdowns and checks for authorised-person data. The export buttons
+ * also fills the employee dropdowns, restores the selection last used for the same company and
+ * year, and checks for authorised-person data. Each postback saves that selection. The export buttons
  * first check the IRAS settings, then FilterParameter adds the employee range and the current- and
  * last-year allowance and pay-code data to item and stores it in session. ExportReport then fills
  * a FlexCel template from the data set that LoadData returns. All database work goes through the
@@ -47,6 +48,25 @@
         IR21ReportParameter param;
         LoginToken loginToken;
         string smsg = "";
+        /// <summary>
+        /// Session key of the employee range and sort order last used on this page.
+        /// </summary>
+        private const string SelectionSessionKey = "ir21_Appendix3Selection";
+
+        /// <summary>
+        /// The user's choice on this page, with the company and year it was made for.
+        /// </summary>
+        [Serializable]
+        private class Appendix3Selection
+        {
+            public string sCompanyCode;
+            public string sYear;
+            public bool bWholeList;
+            public string sFromEmployee;
+            public string sToEmployee;
+            public bool bOrderByName;
+        }
+
         /// <summary>
         /// User id passed to GetAuthorizedData so the authorised-person lookup is done for the
         /// logged-in user.
@@ -136,6 +156,8 @@
             {
                 OpenDB();
                 ddlEmployee_DataBind();
+                // The items must be bound before a saved range can be selected again.
+                RestoreSelection();
                 //This is to check if Authorized person details is populated before he can generate the IR21. 
                 DataTable dt = GetAuthoriseData();
                 // A null table means the lookup failed or returned no rows; either way the user is
@@ -147,6 +169,12 @@
                 }
                 CloseDB();
                 GetEmployeeRageForSP();
+            }
+            else
+            {
+                // The posted values are already in the controls here, so one call covers the
+                // preview and both exports, even when a later check stops them.
+                SaveSelection();
             }
 
             // Cleared on every load, postbacks included, so this page never leaves an Appendix 2
@@ -243,7 +271,7 @@
                     WebControl.FillDropDownList(dt_emp, ddlToEmployee, "EMP_NO", "EMP_NO");
 
                     // With From set to the first item and To set to the last, the default range
-                    // covers every employee in the list.
+                    // covers every employee in the list. RestoreSelection can narrow it afterwards.
                     ddlFromEmployee.SelectedIndex = 0;
                     ddlToEmployee.SelectedIndex = ddlFromEmployee.Items.Count - 1;
 
@@ -259,6 +287,51 @@
                     ddlFromEmployee.Items.Insert(0, new ListItem("", ""));
                     ddlToEmployee.Items.Insert(0, new ListItem("", ""));
                 }
+            }
+        }
+        #endregion
+
+        #region Selection Method
+        /// <summary>
+        /// Keeps the current employee range and sort order in session, so that the next fresh
+        /// request for the same company and year can start from them.
+        /// </summary>
+        private void SaveSelection()
+        {
+            Appendix3Selection selection = new Appendix3Selection();
+            selection.sCompanyCode = item.sCompanyCode;
+            selection.sYear = item.sYear;
+            // First to last is remembered as the whole list, so an employee added at either end
+            // later is still included.
+            selection.bWholeList = ddlFromEmployee.SelectedIndex == 0
+                && ddlToEmployee.SelectedIndex == ddlToEmployee.Items.Count - 1;
+            selection.sFromEmployee = ddlFromEmployee.SelectedValue;
+            selection.sToEmployee = ddlToEmployee.SelectedValue;
+            selection.bOrderByName = chkOrderByName.Checked;
+            Session[SelectionSessionKey] = selection;
+        }
+
+        /// <summary>
+        /// Applies the saved sort order and employee range if they belong to the current company
+        /// and year. The default range stays when the whole list was chosen or when either
+        /// employee is no longer in the list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            Appendix3Selection selection = Session[SelectionSessionKey] as Appendix3Selection;
+            if (selection == null || selection.sCompanyCode != item.sCompanyCode || selection.sYear != item.sYear)
+                return;
+
+            chkOrderByName.Checked = selection.bOrderByName;
+            if (selection.bWholeList)
+                return;
+
+            int iFrom = ddlFromEmployee.Items.IndexOf(ddlFromEmployee.Items.FindByValue(selection.sFromEmployee));
+            int iTo = ddlToEmployee.Items.IndexOf(ddlToEmployee.Items.FindByValue(selection.sToEmployee));
+            if (iFrom >= 0 && iTo >= 0)
+            {
+                ddlFromEmployee.SelectedIndex = iFrom;
+                ddlToEmployee.SelectedIndex = iTo;
             }
         }
         #endregion
